Log entries recorded with a hint but no message come out with an empty message column, so a reader has only the numeric code to go on. Such entries should show their hint there, including exceptions that carry only a stack trace. Entries with a message must read as before.

GetMsg builds the tail of a log line from _duration and _msg alone. When _msg is null, String.Format prints nothing after the separator, so the column is blank. Callers do log this way: one records code 26 with only the hint VBS_SAVE_MAC_ADDRESS, another passes an explicit null message with VBS_JOIN_TO_MEMBER_ROOM. The hint is the only readable text such a call supplies, and GetMsg never uses it.

I could print the hint on every line, but that would add text to entries that already explain themselves and change lines that people may search or parse. Filling only an empty message column leaves the layout alone. GetMsg is the natural place for this, because every message passes through it on its way into the line. I treat an empty string like null, since both leave the same blank column.

Exceptions need one step of their own. SetException appends the stack trace to _msg, so a null message becomes a newline followed by the trace, and by the time GetMsg looks, _msg is no longer empty. The hint therefore has to go in before the trace is appended. The comment saying that a null message leaves only the stack trace stops being true and has to change too. If the hint is also null, the result is what it is today.

With the hint VBS_SAVE_MAC_ADDRESS and no message, the text after the separator is empty now and becomes VBS_SAVE_MAC_ADDRESS. An exception with hint LOAD_FAILED, a null message and trace "at A.B()" now gives a newline and " at A.B()"; it will give LOAD_FAILED first, then the same newline and trace. With message "disk full", both versions start with "disk full" and never show the hint. Tests should pin these three cases plus an empty-string message. I still have to check that every entry method sets _hint before the line is formatted, because the field is shared and a stale value would mislead.

@@ -216,7 +216,7 @@
 
        /// <summary>
        /// The stack trace is added after a newline, so one exception can span several file lines.
-       /// With a null message, the entry holds only the stack trace.
+       /// With a null or empty message, the hint takes its place in front of the stack trace.
        /// </summary>
        public static void SetException(Int32 logCode, string hint, WhoisLog whoIsLog, CategoryLog category, Object message = null, Object stackTrace = null)
        {
@@ -243,6 +243,13 @@
                    _msg = null;
                }
 
+               // This has to happen before the stack trace is added, because GetMsg only falls back
+               // to the hint while _msg is still empty.
+               if (String.IsNullOrEmpty(_msg))
+               {
+                   _msg = _hint;
+               }
+
                if (stackTrace != null)
                {
                    _msg += string.Format("\n {0}", stackTrace);
@@ -355,10 +362,15 @@
        }
 
 
+       /// <summary>
+       /// Duration and message of the entry. When the message is null or empty, the hint is shown
+       /// in its place, so the line says more than its code. A hint is not shown next to a message.
+       /// </summary>
        private static String GetMsg()
        {
-
-           return String.Format("DT : {0}\t|\t{1}", _duration, _msg);
+           String msg = String.IsNullOrEmpty(_msg) ? _hint : _msg;
+
+           return String.Format("DT : {0}\t|\t{1}", _duration, msg);
 
        }
 
